The player can click, drag and wait, but a script piped into it cannot check anything. Whether a screen appeared or a label shows the right text has to be read off the show output by eye, and waiting for a screen means guessing a fixed delay. Problems such as a missing object, bad usage or an exception are printed but still end with exit code 0. We want one-shot checks on an object's presence or absence and its text, and a wait that ends once such a check holds or times out. Every reported problem should count, and the run should exit with code 1 when any did. Lines starting with # should be skipped as comments, so command files can be annotated.

Today the player reads commands one line at a time and runs each as an iterator: click, drag, back, wait, show and quit. When something goes wrong it prints a line through Say, such as "no such object: ...", "not active: ...", a usage line, "unknown command: ..." or "error: ...", and then carries on. Main always ends with return 0 unless argument parsing fails with 2. A driver that pipes a command file in therefore cannot tell from the exit status whether anything went wrong. It would have to scrape standard output for every possible error wording.

The bigger gap is that there is no way to assert state. show prints the tree with Text contents and button markers, so the information exists, but a script can only dump it. Timing is the other weak spot. After a click that loads a screen, the only tool is wait with a fixed number of real seconds. That is either too long, which makes runs slow, or too short, which makes runs flaky. The obvious fix is a condition-based wait, and it has to use the same rules as a one-shot check, so both should share one check routine.

I plan two commands. expect [!]<path> [= <text>] checks once, with no frame passing. The object must be found by FindPath and be active in the hierarchy. With "= text", its Text component must read exactly that text. With a leading "!", the object must be missing or inactive. waitfor <seconds> <path> [= <text>] takes the same condition after a leading number and lets frames pass until it holds. If the stated real time runs out first, it fails.

I put the seconds first in waitfor on purpose. arg keeps inner spaces so that paths and names can contain them, which means a trailing number would be ambiguous with a name ending in a number. With the seconds first, w[1] is the number and the rest of arg after it is the condition. Because line is trimmed and split on the same whitespace, arg starts with w[1], so cutting w[1].Length characters off arg and trimming leaves exactly the condition.

The text part is separated by " =" followed by a space or the end of the string. A bare " =" at the end, as in "expect Canvas/Label =", means the text must be empty. This matters because the line has already been trimmed, so a plain search for " = " would never find a separator at the end. In that case the whole "Canvas/Label =" would be taken as the path. The expected text is compared after the same escaping that show uses: carriage returns are dropped and newlines become a literal \n. That way, what show prints between the quotes can be pasted straight into an expect. I move that escaping into one small helper that both show and the check call, so the two cannot drift apart. show's output stays character for character the same.

A leading "!" combined with "= text" makes no sense, so it counts as a usage error. A path that is empty after the "!" is stripped is also a usage error. In the "!" case, a missing root and an inactive object both count as absent. That matches what FindPath and activeInHierarchy already give. For waitfor that is the useful meaning: wait until a loading panel has gone, whether it was destroyed or only switched off.

For waitfor, the check runs before each frame. A condition that already holds finishes without yielding at all, the same way show finishes at once. The timeout is only tested after a failed check, against Clock, the same real-time clock wait uses. So "waitfor 0 Canvas/Menu" is an immediate one-shot check, and a negative timeout behaves the same way. This differs from wait's do-while, which always gives at least one frame. A wait whose condition already holds has no reason to spend a frame. The timeout message names the seconds, formatted with the invariant culture like the parsing, and gives the reason from the last check.

The check returns null on success and a reason string otherwise. The reason reuses the existing wordings "no such object: " and "not active: ", and adds "no text: " when the object has no Text component. A text mismatch reads: text of the path is "got", not "want". Failures are printed as "fail: " plus the reason. expect never stops the command stream, so later commands still run and every failure in a file gets reported.

For the exit code I add a failure counter and a helper that counts a message and then prints it through Say. Every place that already reports a problem switches to it: the click and show "no such object"/"not active" lines, the drag and wait usage lines, the unknown-command line, the "error: " catch in the main loop and the "error in frame: " catch in Frame. The printed texts stay exactly as they are; only the counting is new. At the end of Main, if anything failed, one more line, "failures: N", goes out before the flush, and Main returns 1 instead of 0. With no failures the output and the return value of 0 are unchanged. The usage exit code 2 stays separate, because it returns before the loop starts.

Counting the frame-step exception as a failure is deliberate. A throwing Update in the game is exactly what an automated run needs to catch. The two warm-up frames go through Frame too, so a crash while the scene loads also counts. Input that ends without a quit, and the EngineHost.QuitRequested break, both reach the same end of Main, so the exit code is right on every normal way out.

Comment lines fit the same purpose: command files used as tests want annotations. At the moment a line like "# open the menu" runs as the command "#" and prints the unknown-command message. From now on, any trimmed line starting with '#' is skipped exactly like a blank line, with no done message. That matters more now, because the unknown-command path will count as a failure.

Here are two examples. Suppose Canvas/Title is active and its Text reads "Hi", and the input is "expect Canvas/Title = Hello". Today it prints "unknown command: expect (...)" and "> done expect Canvas/Title = Hello", and the run exits 0. Afterwards it prints "fail: text of Canvas/Title is "Hi", not "Hello"", then the done line, and at the end "failures: 1", with exit code 1. Now suppose the input is "waitfor 5 !Canvas/Loading" and the panel switches off after three frames. The command yields three times and finishes quietly with "> done waitfor 5 !Canvas/Loading". If the panel never switches off, it prints "fail: waited 5 s, still active: Canvas/Loading" once 5 real seconds have passed.

The unknown-command help text has to list the new commands, and the class summary should say that problems are counted and what that does to the exit code. The comment on the blank-line skip also has to mention comments. In the iterator, the out variables in the expect and waitfor blocks live in their own braces, so they do not clash with wait's s and end. In waitfor, the usage check chains TryNum and the split with ||, so every out variable is definitely assigned whenever the if falls through.

Tests should pin down several things. A bare "=" means empty text. Text with a newline compares equal to its \n-escaped form. "!" with text is a usage error. waitfor on a condition that already holds takes no frame, and waitfor 0 on a false condition fails at once. A comment line gives no done message. An error-free run still exits 0 with no extra output, and a run with any reported problem ends with "failures: N" and exit code 1.

@@ -19,7 +19,10 @@
 /// arguments, hands them to the shell and engine settings, registers the scene and loads it. A
 /// background thread queues standard-input lines. Between frames the loop runs one command at a
 /// time as an iterator; each yield lets one frame pass, so a command such as drag spreads over many
-/// frames. Every message goes out through Say and is flushed at once.
+/// frames. Every message goes out through Say and is flushed at once. The expect and waitfor
+/// commands check an object's presence, absence or text; a failed check and every other reported
+/// problem (missing target, bad usage, unknown command, exception) are counted, and Main then
+/// returns 1 instead of 0.
 /// </summary>
 public static class Program
 {
@@ -36,6 +39,11 @@
     /// again before stepping a frame.
     /// </summary>
     static bool stop;
+    /// <summary>
+    /// Problems reported through Fail during the run; a nonzero count makes Main print it and
+    /// return 1.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -109,14 +117,15 @@
                     if (!lines.TryTake(out currentLine)) break;
                     if (currentLine == null) { stop = true; break; }
                     currentLine = currentLine.Trim();
-                    // Blank lines are skipped without a done message.
-                    if (currentLine.Length == 0) continue;
+                    // Blank lines and comment lines starting with '#' are skipped without a done
+                    // message.
+                    if (currentLine.Length == 0 || currentLine[0] == '#') continue;
                     current = Run(currentLine);
                 }
                 bool more;
                 // An exception thrown by a command is printed and ends only that command.
                 try { more = current.MoveNext(); }
-                catch (Exception e) { Say("error: " + e.Message); more = false; }
+                catch (Exception e) { Fail("error: " + e.Message); more = false; }
                 // True means the command wants a frame, so the loop leaves to step one and resumes
                 // the same iterator next time round; a command that never yields, such as show,
                 // finishes at once and the next line is taken in the same pass.
@@ -137,15 +146,16 @@
             double rest = FrameTime - (Clock.Elapsed.TotalSeconds - start);
             if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
         }
+        if (failures > 0) Say("failures: " + failures);
         Console.Out.Flush();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static void Frame(float dt)
     {
         // A failing step is printed with its stack trace and the loop keeps running.
         try { EngineHost.Step(dt); }
-        catch (Exception e) { Say("error in frame: " + e); }
+        catch (Exception e) { Fail("error in frame: " + e); }
     }
 
     static void Say(string s)
@@ -153,6 +163,13 @@
         // Flushed on every line so a reader on a pipe sees each message immediately.
         Console.Out.WriteLine(s);
         Console.Out.Flush();
+    }
+
+    // A reported problem: printed like any message and counted towards the exit code.
+    static void Fail(string s)
+    {
+        failures++;
+        Say(s);
     }
 
     // One command; each `yield return true` lets one frame run.
@@ -167,8 +184,8 @@
             case "click":
             {
                 GameObject go = FindPath(arg);
-                if (go == null) { Say("no such object: " + arg); yield break; }
-                if (!go.activeInHierarchy) { Say("not active: " + arg); yield break; }
+                if (go == null) { Fail("no such object: " + arg); yield break; }
+                if (!go.activeInHierarchy) { Fail("not active: " + arg); yield break; }
                 // The click is given to that object directly at its screen position, not found by
                 // a raycast.
                 Vector3 p = ScreenPos(go);
@@ -184,7 +201,7 @@
                 // Exactly four numbers, parsed with the invariant culture so "1.5" works under any
                 // locale.
                 if (w.Length != 5 || !TryNum(w[1], out v[0]) || !TryNum(w[2], out v[1]) || !TryNum(w[3], out v[2]) || !TryNum(w[4], out v[3]))
-                { Say("usage: drag <x1> <y1> <x2> <y2>"); yield break; }
+                { Fail("usage: drag <x1> <y1> <x2> <y2>"); yield break; }
                 Vector3 a = new Vector3(v[0], v[1], 0), b = new Vector3(v[2], v[3], 0);
                 // Press at the start point for one frame, then ten equal steps to the end; from
                 // (0,0) to (100,200), step 3 is at (30,60).
@@ -209,13 +226,42 @@
                 break;
             case "wait":
             {
-                if (w.Length != 2 || !TryNum(w[1], out float s)) { Say("usage: wait <seconds>"); yield break; }
+                if (w.Length != 2 || !TryNum(w[1], out float s)) { Fail("usage: wait <seconds>"); yield break; }
                 // Real time, not game time; do-while gives at least one frame even for zero or
                 // negative seconds.
                 double end = Clock.Elapsed.TotalSeconds + s;
                 do yield return true; while (Clock.Elapsed.TotalSeconds < end);
                 break;
             }
+            case "expect":
+            {
+                // expect [!]<path> [= <text>]: checked once, now, with no frame passing. A failed
+                // check is printed and counted but does not stop the commands after it.
+                if (!SplitExpect(arg, out string path, out string want, out bool absent))
+                { Fail("usage: expect [!]<path> [= <text>]"); yield break; }
+                string why = Check(path, want, absent);
+                if (why != null) Fail("fail: " + why);
+                break;
+            }
+            case "waitfor":
+            {
+                // waitfor <seconds> [!]<path> [= <text>]: frames pass until the same check as
+                // expect holds, timed in real time as in wait. The check runs before every frame,
+                // so a condition that already holds finishes without one, and the timeout is only
+                // tested after a failed check; zero or negative seconds make a one-shot check.
+                if (w.Length < 3 || !TryNum(w[1], out float s)
+                    || !SplitExpect(arg.Substring(w[1].Length).Trim(), out string path, out string want, out bool absent))
+                { Fail("usage: waitfor <seconds> [!]<path> [= <text>]"); yield break; }
+                double end = Clock.Elapsed.TotalSeconds + s;
+                string why;
+                while ((why = Check(path, want, absent)) != null)
+                {
+                    if (Clock.Elapsed.TotalSeconds >= end)
+                    { Fail("fail: waited " + s.ToString(CultureInfo.InvariantCulture) + " s, " + why); yield break; }
+                    yield return true;
+                }
+                break;
+            }
             case "show":
                 // With no path, each active root is printed with its subtree.
                 if (arg.Length == 0)
@@ -226,8 +272,8 @@
                 else
                 {
                     GameObject go = FindPath(arg);
-                    if (go == null) Say("no such object: " + arg);
-                    else if (!go.activeInHierarchy) Say("not active: " + arg);
+                    if (go == null) Fail("no such object: " + arg);
+                    else if (!go.activeInHierarchy) Fail("not active: " + arg);
                     else Show(go.transform, 0);
                 }
                 break;
@@ -237,13 +283,46 @@
                 stop = true;
                 break;
             default:
-                Say("unknown command: " + w[0] + " (click <path> | drag <x1> <y1> <x2> <y2> | back | wait <seconds> | show [path] | quit)");
+                Fail("unknown command: " + w[0] + " (click <path> | drag <x1> <y1> <x2> <y2> | back | wait <seconds> | expect [!]<path> [= <text>] | waitfor <seconds> [!]<path> [= <text>] | show [path] | quit)");
                 break;
         }
     }
 
     static bool TryNum(string s, out float f) =>
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    // Splits "[!]<path> [= <text>]". The text starts after " = ", and a bare " =" at the end asks
+    // for empty text; want is null when no text is given. A leading '!' asks for the object to be
+    // missing or inactive and cannot be combined with a text. False for an empty path or that mix.
+    static bool SplitExpect(string s, out string path, out string want, out bool absent)
+    {
+        int k = s.IndexOf(" =", StringComparison.Ordinal);
+        while (k >= 0 && k + 2 < s.Length && s[k + 2] != ' ') k = s.IndexOf(" =", k + 1, StringComparison.Ordinal);
+        if (k < 0) { path = s.Trim(); want = null; }
+        else { path = s.Substring(0, k).Trim(); want = k + 2 < s.Length ? s.Substring(k + 3) : ""; }
+        absent = path.StartsWith("!", StringComparison.Ordinal);
+        if (absent) path = path.Substring(1).Trim();
+        return path.Length > 0 && !(absent && want != null);
+    }
+
+    // Null when the check holds, otherwise the reason, in the same words the other commands use.
+    // The object must be found by FindPath and be active; with want, its Text (escaped as show
+    // prints it) must equal want. With absent, a missing or inactive object holds instead.
+    static string Check(string path, string want, bool absent)
+    {
+        GameObject go = FindPath(path);
+        if (absent) return go != null && go.activeInHierarchy ? "still active: " + path : null;
+        if (go == null) return "no such object: " + path;
+        if (!go.activeInHierarchy) return "not active: " + path;
+        if (want == null) return null;
+        Text text = go.GetComponent<Text>();
+        if (text == null) return "no text: " + path;
+        string got = Escape(text.text);
+        return got == want ? null : "text of " + path + " is \"" + got + "\", not \"" + want + "\"";
+    }
+
+    // Text as show prints it and expect compares it: carriage returns dropped, newlines as \n.
+    static string Escape(string s) => (s ?? "").Replace("\r", "").Replace("\n", "\\n");
 
     // "/"-joined names: the root by GameObject.Find, the rest by Transform.Find (which sees inactive children).
     static GameObject FindPath(string path)
@@ -296,7 +375,7 @@
         else sb.Append(go.name);
         Text text = go.GetComponent<Text>();
         if (text != null)
-            sb.Append(" \"").Append((text.text ?? "").Replace("\r", "").Replace("\n", "\\n")).Append('"');
+            sb.Append(" \"").Append(Escape(text.text)).Append('"');
         Button button = go.GetComponent<Button>();
         if (button != null) sb.Append(button.interactable ? " [button]" : " [button, off]");
         Say(sb.ToString());
